A client that connects to a zone has to collect the version string, the server reference, the zone's ID and its session's workspace from separate members of the service root. When the workspace comes back null, the client cannot tell whether it has no usable session, a session for a different zone, or a session here that simply has no workspace. Each case needs a different reaction. Please offer one read-only operation on the root that returns all four values and states how the session relates to this zone. Existing properties and operations must keep answering as they do today.

The service root is the first thing a client meets, yet it has no single answer to the question of where the client has landed. The version comes from a static string behind GetVersion, the server from GetServer as a minimal EntityRef, the identity from the zone's ID, and the workspace from a property that looks at the current session. Each piece is sound by itself. What is missing is a place where they come together in one reply.

The workspace is the more awkward half. Its getter casts the current request's session to EnvironmentContext, then returns null if the context is null or if context.Zone differs from the held zone. Otherwise it returns context.Workspace, which may itself be null as far as these lines promise. So one null stands for several situations, and the condition that knew the difference throws that knowledge away.

Those situations call for different behaviour in a client. With no usable session it should sign in. With a session for another zone it should go to the right root or start a session here. With a session in this zone but no workspace, signing in again changes nothing. A client that guesses wrong can loop on authentication or show a misleading message, so the distinction is worth stating explicitly.

I want the decision made in exactly one place. A private ClassifySession takes a request, applies the same cast and the same zone comparison as today, and returns one of three values: None, OtherZone or Current. It also hands out the context, but only for Current. For OtherZone it resets the context to null, so no caller of the helper can read a workspace from a foreign session by accident.

The Workspace property then becomes a user of that helper. It passes RestRequestContext.Current, returns null for anything but Current, and otherwise returns context.Workspace as before. Leaving the old condition in the getter and writing a second copy for the new operation would be a smaller change, but the two could drift apart, and then the overview might report a current session while the property returned null.

The new operation, GetOverview, is a Function like GetServer, since it only reads. It takes the request as a parameter, which is also how the license operations that follow it work. It classifies that request's session once and builds a ServiceRootOverview from the static version, zone.ID, the result of GetServer, the session state and the workspace. Because state and workspace come from the same classification, they cannot contradict each other within one reply.

Take a request whose session is not an EnvironmentContext. Today the cast gives null, the first half of the condition holds and Workspace is null. With the helper, the classification is None and Workspace is still null. GetOverview for that request gives Session as None and a null Workspace, while Version, ZoneID and Server are filled in as for anyone else.

Now take a root for zone A and a session whose context.Zone is zone B. Today the context is not null, but the zone comparison fails and Workspace is null, just as in the previous case. Afterwards the property still gives null, while the overview reports OtherZone. If the same session is used against the root holding its own zone object, both the property and the overview give context.Workspace, and the overview says Current.

The remaining case is a session in this zone whose Workspace is null. The property returns null there today and continues to. The overview reports Current with a null workspace, which is precisely the combination a client cannot recognise now. I deliberately do not add a fourth state for it: the state describes the session's relation to the zone, and the null workspace beside it already carries the rest.

I considered placing the session state directly on the root as another published property. That would put a new field into the root's own representation, which existing clients read, and it would still leave the values to be collected member by member. Making Workspace throw, or return some marker object, would break whoever relies on null. A separate operation is purely additive and costs nothing to callers who never invoke it.

The reply needs a type of its own. ServiceRootOverview is a small class with an internal constructor and getter-only properties, marked with the same RestResource and RestProperty attributes the root uses. The session state is a public enum, so the possible values are fixed in one declaration. What still has to be checked is that the REST layer picks up a resource class that does not implement IRestEntity, and that it writes the enum in a form clients can read; I expect both, but these lines do not prove it.

Compatibility is otherwise simple. GetVersion and GetServer are not altered, and Workspace keeps its name, type and results. The client library builds its own collection objects from a client and a path, and the satellite has a GetVersion of its own, so neither depends on anything I touch. One assumption to confirm is that the request handed to an operation is the same one RestRequestContext.Current returns; if it were not, the property and the overview could look at different sessions.

GetServer goes through EntityRef.Get with the system context and default cache behaviour, and the overview simply calls it. Whatever that lookup returns or throws therefore passes straight through, and I do not want to hide a failure behind a half-filled answer. Two comments also need attention: the one on the version field speaks only of GetVersion, and the header's account of what comes from elsewhere should mention that the overview gathers such values.

Tests should pin the classification through both routes. For a missing session, a session of another zone, a session here with a workspace and a session here without one, the property should give null, null, the workspace and null, and the overview should give None, OtherZone, Current and Current with the matching workspace. One further test should compare the overview's Version with GetVersion, its ZoneID with the zone's ID and its Server with what GetServer returns, so the combined answer never departs from the individual ones.

@@ -2,7 +2,8 @@
  * Acts as the REST entry point for one zone: every resource property and most operations read live
  * from or forward to the held Zone, so the API tree under the root is the zone's own data. The
  * system object, the workspace of the current session and the version string are the exceptions
- * that come from elsewhere. Annotations come from the zone as well, while patch, set and delete
+ * that come from elsewhere; the overview gathers version, server, zone ID and workspace in one
+ * answer. Annotations come from the zone as well, while patch, set and delete
  * are all refused, so the root itself never changes through the API.
  */
 using System;
@@ -16,8 +17,8 @@
     public partial class ServiceRoot : IRestEntity<Guid>, IRestEntity, IRestExtendable
     {
         /// <summary>
-        /// Formatted once when the type is first used, so every GetVersion call returns the same
-        /// string.
+        /// Formatted once when the type is first used, so GetVersion and GetOverview always return
+        /// the same string.
         /// </summary>
         private static readonly string version = RuntimeVersion.Format();
 
@@ -33,6 +34,26 @@
         }
 
         /// <summary>
+        /// Tells how the session of the given request relates to this root's zone. The context is
+        /// handed out only for a session of this zone and is null otherwise.
+        /// </summary>
+        private ServiceRootSession ClassifySession(RestRequestContext request, out EnvironmentContext context)
+        {
+            context = request?.Session as EnvironmentContext;
+
+            if (context == null)
+                return ServiceRootSession.None;
+
+            if (context.Zone != zone)
+            {
+                context = null;
+                return ServiceRootSession.OtherZone;
+            }
+
+            return ServiceRootSession.Current;
+        }
+
+        /// <summary>
         /// The string ID and the Guid ID both read the zone's ID on each call, so the root shares
         /// its zone's identity.
         /// </summary>
@@ -402,16 +423,16 @@
 
         /// <summary>
         /// Only a session whose zone is this root's zone gets its workspace; no request, no
-        /// EnvironmentContext or another zone gives null.
+        /// EnvironmentContext or another zone gives null. GetOverview tells these cases apart.
         /// </summary>
         [RestProperty]
         public Workspace Workspace
         {
             get
             {
-                EnvironmentContext context = RestRequestContext.Current?.Session as EnvironmentContext;
-
-                if (context == null || context.Zone != zone)
+                EnvironmentContext context;
+
+                if (ClassifySession(RestRequestContext.Current, out context) != ServiceRootSession.Current)
                     return null;
 
                 return context.Workspace;
@@ -452,6 +473,19 @@
         }
 
         /// <summary>
+        /// Everything a connecting client asks for first, in one answer. The session is looked at
+        /// once, so the reported state and the workspace always belong together.
+        /// </summary>
+        [RestOperation(Type = RestOperationKind.Function)]
+        public ServiceRootOverview GetOverview(RestRequestContext request)
+        {
+            EnvironmentContext context;
+            ServiceRootSession session = ClassifySession(request, out context);
+
+            return new ServiceRootOverview(version, zone.ID, GetServer(), session, context?.Workspace);
+        }
+
+        /// <summary>
         /// This and the license operations below pass the request to the zone, which does the work
         /// and any checks.
         /// </summary>
@@ -519,4 +553,64 @@
             throw new RestMethodNotSupportedException();
         }
     }
+
+    /// <summary>
+    /// How the session of a request relates to the zone of the service root it was sent to. None
+    /// also covers a session that is not an EnvironmentContext.
+    /// </summary>
+    public enum ServiceRootSession
+    {
+        None,
+        OtherZone,
+        Current
+    }
+
+    /// <summary>
+    /// The answer of ServiceRoot.GetOverview, filled once and not changed afterwards.
+    /// </summary>
+    [RestResource]
+    public class ServiceRootOverview
+    {
+        internal ServiceRootOverview(string version, Guid zoneID, EntityRef server, ServiceRootSession session, Workspace workspace)
+        {
+            Version = version;
+            ZoneID = zoneID;
+            Server = server;
+            Session = session;
+            Workspace = workspace;
+        }
+
+        [RestProperty]
+        public string Version
+        {
+            get;
+        }
+
+        [RestProperty]
+        public Guid ZoneID
+        {
+            get;
+        }
+
+        [RestProperty]
+        public EntityRef Server
+        {
+            get;
+        }
+
+        [RestProperty]
+        public ServiceRootSession Session
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Null unless Session is Current, and also null when the current session has no workspace.
+        /// </summary>
+        [RestProperty]
+        public Workspace Workspace
+        {
+            get;
+        }
+    }
 }
